In the report card form designer, attendance settings and course assignments can only be saved on one form item per call. A user who wants the same course on several course items, or the same term on several attendance boxes, has to repeat the save for each item and gets a separate undo entry every time. SaveAttendance and SaveCourses should accept FormIndex as a comma-separated list of positions, such as "2,5". They should return one result per distinct item in the order sent and record a single undo entry. A bad position must leave every item unchanged. A single position must work as it does now.

SaveAttendance and SaveCourses share the same outline today. Each converts FormIndex to one short, takes the form from session, picks one entry out of FormItems, changes it, renders a label for it, writes the form back under "CurrentForm" and calls InsertUndo with false. The result is a List<AddFormItem>, yet it only ever holds one entry.

The limit therefore sits in the input, not in the output. Both methods already return a list, so a caller that reads it as a list can take several results without a new response shape. What stands in the way is Convert.ToInt16(FormIndex), which accepts exactly one number, and the single item lookup that follows it.

Take SaveAttendance with FormIndex "2,5". At present Convert.ToInt16 receives the whole text and throws a FormatException, because a comma is not valid in an integer parsed that way. No item is changed and no undo entry is made. With the new code the text splits into positions 2 and 5, both items receive the absence choice, excused choice and term, and the returned list has two entries, the one for item 2 first. InsertUndo runs once.

The plain case has to stay put. FormIndex "4" gives position 4 today and a list with one entry whose itemID starts with "ctl00_ContentPlaceHolder_main_". Under the new code the split yields one element, the same item is looked up, the same builder is called with the same index, and the list again has one entry. The session write and the undo call follow in the same order as before.

A caller could get close to this by looping and sending one request per item, but each request would record its own undo entry, so stepping back over one user action would probably take several undos. It would also leave the form half updated if a later request failed. Handling the list on the server keeps the action whole, and that is the main reason I prefer it there.

I also consider turning FormIndex into an array parameter. These page methods take string arguments, and existing browser code sends FormIndex as a string, so a different parameter type could break calls that work now. A comma-separated string keeps the signatures intact, and SaveCourses already reads coursenum that way with Split(','), so the convention is familiar in this very method.

The parts common to both methods are the parsing, the lookup, the session write and the undo call. I put those in one private helper, SaveListedItems, which takes a function that saves a single item and returns its AddFormItem. The existing bodies become SaveItemAttendance and SaveItemCourses, which receive the item and its position and no longer touch the session. That leaves the rendering code as it is, and only one place decides what a list of positions means for these two saves. The new methods are private and carry no WebMethod attribute, so the browser gains no extra entry points.

Order of work matters for failures. The form object taken from session is changed in place, so if I looked up and saved one item at a time, "2,99" on a form with ten items would alter item 2 and then throw on 99, with the change to item 2 possibly living on in session without an undo entry. The helper therefore converts every position and fetches every item into an array before the first save. With "2,99" the IndexOutOfRangeException comes while the items are being fetched, and item 2 keeps its old values. An entry such as the empty one in "2,,5" likewise throws during conversion. This protection covers bad positions only; an exception inside a later save, say from a null term on a grade item, can still follow earlier ones.

Repeated positions need a rule. For "5,5" saving twice would do the same work again and return two identical entries, which helps nobody, so I use Distinct and return one. On the short array here it yields values in order of first appearance, so the results line up with the order the caller sent. Since each returned entry also carries its itemID, pairing results with elements on the page should be straightforward.

Mixed selections are the most useful case for courses. A name item, a teacher item and a grade item for the same course can be saved in one call, because the type check happens per item inside SaveItemCourses. The one coursenum and the one term go to every listed item, with the term applying to grade and comment items as the existing summary says. An item whose type matches no branch still yields an entry with empty strings, so the number of results always equals the number of distinct positions. SaveAttendance goes on ignoring the item's type, and the comment on SaveItemAttendance says so.

One small difference remains at the edge. A null FormIndex becomes 0 through Convert.ToInt16 today and would silently hit the first item, while Split on null throws. I accept that, since null names no item and no sensible call depends on it. I leave the benchmark and standard saves alone, because a form probably wants a different benchmark or standard on each of those items, so a shared selection has less to offer there. The comments at the top of the file and on the two methods need to describe the list form, or they would mislead the next reader.

Tests should pin down the single position first: "4" changes only item 4, returns one entry and records one undo. Then "2,5" should change both items, return two entries in that order and record one undo, and "5,2" should reverse the results. "5,5" should return one entry. "2,99" on a short form should throw with item 2 unchanged and no undo recorded. For courses, one call over a name item and a grade item should give each its own label and set the term on the grade item.

@@ -3,7 +3,9 @@
  * they edit a form kept in session state under "CurrentForm" and return small lists the client
  * reads back. Edit methods load the form from session, then add, change or remove entries in its
  * FormItems array. They build a Label for the changed item through the page's Build...Item
- * helpers, render it to HTML, store the form back in session and record it with InsertUndo. Lookup
+ * helpers, render it to HTML, store the form back in session and record it with InsertUndo. The
+ * attendance and course saves accept a comma-separated list of positions and do this for every
+ * listed item, with a single undo entry for the whole list. Lookup
  * methods fill the designer's pick lists by querying per-year, per-building tables whose names
  * come from SqlTableDefinitions, and the instance and course queries switch layout when the
  * session year "schoolSpecsYear" is 2021 or later.
@@ -39,6 +41,31 @@
     private static string EscapeSqlValue(string value)
     {
         return value == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+    }
+
+    /// <summary>
+    /// Runs saveItem on each item named in a comma-separated list of positions, for example "2,5",
+    /// and returns one entry per item in the order given. A repeated position counts once. The
+    /// whole list is recorded as one undo entry.
+    /// </summary>
+    private static List<AddFormItem> SaveListedItems(string FormIndex, Func<SnB_ReportCardFormFormItem, short, AddFormItem> saveItem)
+    {
+        short[] Indexes = FormIndex.Split(',').Select(Index => Convert.ToInt16(Index)).Distinct().ToArray();
+        SnB_ReportCardForm SnB_ReportCardForm = (SnB_ReportCardForm)HttpContext.Current.Session["CurrentForm"];
+        // Every item is looked up before the first save, so a position that is not a number or lies
+        // past the array end throws while all items are still unchanged.
+        SnB_ReportCardFormFormItem[] Items = Indexes.Select(Index => SnB_ReportCardForm.FormItems[Index]).ToArray();
+
+        List<AddFormItem> savedItems = new List<AddFormItem>();
+        for (int i = 0; i < Items.Length; i++)
+        {
+            savedItems.Add(saveItem(Items[i], Indexes[i]));
+        }
+
+        HttpContext.Current.Session["CurrentForm"] = SnB_ReportCardForm;
+        InsertUndo(SnB_ReportCardForm, false);
+
+        return savedItems;
     }
 
     /// <summary>
@@ -194,36 +221,36 @@
     }
 
     /// <summary>
-    /// Stores the absence choice, excused choice and term on the item at FormIndex, then re-renders
-    /// it with BuildAttendanceItem without checking the item's type.
+    /// Stores the absence choice, excused choice and term on each item listed in FormIndex, for
+    /// example "2" or "2,5", and returns one re-rendered entry per item.
     /// </summary>
     [System.Web.Services.WebMethod(EnableSession = true)]
     public static List<AddFormItem> SaveAttendance(string FormIndex, string absenceChoice, string excusedChoice, string itemTerm)
     {
-        short itemIndex = Convert.ToInt16(FormIndex);
-        SnB_ReportCardForm SnB_ReportCardForm = (SnB_ReportCardForm)HttpContext.Current.Session["CurrentForm"];
+        return SaveListedItems(FormIndex, (newItem, itemIndex) => SaveItemAttendance(newItem, itemIndex, absenceChoice, excusedChoice, itemTerm));
+    }
+
+    /// <summary>
+    /// Stores the attendance values on one item, then re-renders it with BuildAttendanceItem
+    /// without checking the item's type.
+    /// </summary>
+    private static AddFormItem SaveItemAttendance(SnB_ReportCardFormFormItem newItem, short itemIndex, string absenceChoice, string excusedChoice, string itemTerm)
+    {
         Form_Designer Form_Designer = new Form_Designer();
         string itemhtml = "";
         string itemID = "";
 
-        SnB_ReportCardFormFormItem newItem = SnB_ReportCardForm.FormItems[itemIndex];
         newItem.AbsenceChoice = absenceChoice;
         newItem.ExcusedChoice = excusedChoice;
         newItem.Term = itemTerm;
 
         Label Label = new Label();
-        Label = Form_Designer.BuildAttendanceItem(newItem, Convert.ToInt16(FormIndex));
+        Label = Form_Designer.BuildAttendanceItem(newItem, itemIndex);
         Label.ID = "ctl00_ContentPlaceHolder_main_" + Label.ID.ToString();
         itemID = Label.ID.ToString();
         itemhtml = Form_Designer.RenderControl(Label);
 
-        HttpContext.Current.Session["CurrentForm"] = SnB_ReportCardForm;
-        InsertUndo(SnB_ReportCardForm, false);
-
-        return new List<AddFormItem>
-        {
-            new AddFormItem {itemID = itemID, itemhtml = itemhtml}
-        };
+        return new AddFormItem {itemID = itemID, itemhtml = itemhtml};
     }
 
     /// <summary>
@@ -654,20 +681,25 @@
     }
 
     /// <summary>
+    /// Saves the same courses and term on each item listed in FormIndex, for example "2" or "2,5",
+    /// and returns one re-rendered entry per item. The listed items may be of different types.
+    /// </summary>
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public static List<AddFormItem> SaveCourses(string FormIndex, string ItemType, string coursenum, string term)
+    {
+        return SaveListedItems(FormIndex, (newItem, itemIndex) => SaveItemCourses(newItem, itemIndex, coursenum, term));
+    }
+
+    /// <summary>
     /// Replaces the course list of an existing item, and the term of grade and comment items, then
     /// re-renders it. It uses the same label rules as AddNewCourseItem but keeps the item's current
     /// index.
     /// </summary>
-    [System.Web.Services.WebMethod(EnableSession = true)]
-    public static List<AddFormItem> SaveCourses(string FormIndex, string ItemType, string coursenum, string term)
-    {
-        short itemIndex = Convert.ToInt16(FormIndex);
-        SnB_ReportCardForm SnB_ReportCardForm = (SnB_ReportCardForm)HttpContext.Current.Session["CurrentForm"];
+    private static AddFormItem SaveItemCourses(SnB_ReportCardFormFormItem newItem, short itemIndex, string coursenum, string term)
+    {
         Form_Designer Form_Designer = new Form_Designer();
         string itemhtml = "";
         string itemID = "";
-        // FormIndex must point at an existing item, or the lookup throws before any change.
-        SnB_ReportCardFormFormItem newItem = SnB_ReportCardForm.FormItems[itemIndex];
         newItem.CourseNums = coursenum.Split(',');
 
         if (newItem.type.Equals("<<Course Name>>"))
@@ -717,13 +749,7 @@
             itemhtml = Form_Designer.RenderControl(Label);
         }
 
-        HttpContext.Current.Session["CurrentForm"] = SnB_ReportCardForm;
-        InsertUndo(SnB_ReportCardForm, false);
-
-        return new List<AddFormItem>
-        {
-            new AddFormItem {itemID = itemID, itemhtml = itemhtml}
-        };
+        return new AddFormItem {itemID = itemID, itemhtml = itemhtml};
     }
 
     /// <summary>
